The HUD markers popup panel says several things twice. The constructor and the refresh each raise and lower the change-message suppression flag by hand, the localized stand-in node for an empty tree is added in two separate branches, and disposal calls the base panel from two places. Anyone changing one copy has to remember the other, and a missed one would let change messages out while the tree is being filled. Please have each of these rules stated once. Behaviour must stay exactly as it is: same nodes, texts, icons, order, exceptions and disposal, with nothing different for callers.

The panel has two moments when it fills its own controls: construction, and the refresh in UpdateControlValues. Both set m_suppressSendingChangeMessages to true, do their work, and set it back to false. Nothing ties the two assignments together except their position at the top and bottom of a block, and the same pattern is written out in both places.

That flag matters because filling a tree of checkable nodes can raise check events. The handler for those events lives elsewhere and probably consults the flag before it sends anything, so a path that populates controls without raising it would look to the rest of the dialog like a user clicking. The rule deserves one home, and a third filling path should get it without copying two assignments.

I want a small private method, PopulateControls, that takes the work as a delegate, raises the flag, runs the work and lowers the flag. For the delegate type I use MethodInvoker, because it is a parameterless void delegate from System.Windows.Forms, which the panel already depends on. The parameterless Action would also read well, but it is absent from the oldest framework versions and I do not know which one the project targets.

The obvious temptation is to put the lowering in a finally block. I decide against it here. Today, if the refresh throws halfway, the flag is left at true, because the assignment to false is the last statement and is never reached. A finally would turn that into false, which changes what happens after a failure. That may be a sensible thing to want, but it is a separate decision, so I keep the plain sequence and say so in the comments. Once the sequence lives in one method, changing that policy later is a small job.

An alternative is a disposable scope object used with a using statement. It would have the same finally semantics by nature, and it would add a type for just two call sites. A delegate is lighter, and both pieces of work already fit in a parameterless method.

To make construction fit, CreateControls stops returning an array. At present it builds a one-element Control array around m_hudMarkersTree, which the constructor passes to Controls.AddRange before setting MinimumSize to 100 by 50. With a single control the array earns nothing. CreateControls can add the tree itself with Controls.Add and then set the same minimum size, in the same order, and the constructor's try block shrinks to one call. The exception handling around it is not touched, so a failure during creation still leaves through the same catch.

The refresh keeps the name UpdateControlValues, since other code of the class may call it, and hands its work to a new method, RefillTree. Only RefillTree needs the unsafe modifier, because it is the one that dereferences m_editingContext for the selected view number. Passing it as a method group is fine, as its signature contains no pointer.

Inside the refill, the present code nests the stand-in node logic. When markers are enabled it calls AddTreeViewChildren and, if the node count is still 0, adds a node for ITEMNAME_NoHUDMarkers. When they are disabled, a separate else branch adds a node for ITEMNAME_HUDMarkersDisabled. Both cases are really the same rule, that an empty tree gets one localized node, and only the resource name differs. The nodes are cleared at the start of the refill, so in the disabled case the count is also 0 at that point.

Take a view whose markers are turned off. Under the present lines the condition is false, the else branch runs, and the tree ends with one node carrying the ITEMNAME_HUDMarkersDisabled text. Under the new lines markersEnabled is false, AddTreeViewChildren is skipped, nodes.Count is 0, and the conditional picks ITEMNAME_HUDMarkersDisabled, so the tree ends with the same single node. For an enabled view where AddTreeViewChildren adds nothing, both versions end with one ITEMNAME_NoHUDMarkers node.

If AddTreeViewChildren adds, say, three top-level nodes for an enabled view, the count is 3 and neither version adds a stand-in. The enabled check still runs once per refresh and before any node is created, and ExpandAll still comes last, while the flag is raised. I keep both resource names as whole literals, so a text search for either of them still lands here.

The image list handling in the refill stays as it stands: the old list is disposed and detached before anything new is added. EnsureImageIsInTreeView gets a minor tidy in the same spirit. It spells out m_hudMarkersTree.ImageList.Images twice in two consecutive statements, once to test the key and once to add the icon, and a local for the collection says it once. The key test, the key and the call to Utils.GetToggleIcon are unchanged, so a marker whose image is already present still adds nothing.

Dispose has the same kind of repetition. It branches on disposing, and each branch ends in a base call with the matching constant. Passing disposing through makes that one base call. With true, DisposeComponents runs first and base.Dispose(true) follows even if it throws. With false, the try body does nothing and base.Dispose(false) runs. The ordering and the guarantee are those of the present code. The explanation merges as well, and now covers both paths in one comment.

The comment on m_suppressSendingChangeMessages also has to move with the code, since it names the constructor and UpdateControlValues as the places that raise the flag. Outside the panel nothing should notice. PresentationGroupPanel constructs it with the result of GetEditingContext(), and the constructor's signature does not change. The one thing to check is that no other part of this class already has a method called PopulateControls or RefillTree, which a build settles at once.

A test for this should pin down the visible outcomes rather than the helpers. It would make the panel visible with markers disabled, with markers enabled but none defined, and with a few defined, and compare the node texts each time. A second showing in the same state should give the same nodes without duplicates, and no change message should go out during either. Disposing the panel should release its components once and leave it disposed. These checks should hold equally before and after, which is the point of the exercise.

@@ -23,8 +23,9 @@
         // =====================================================================================
         TreeView m_hudMarkersTree;
         /// <summary>
-        /// Raised by the constructor and by UpdateControlValues while they populate the controls,
-        /// then lowered when each of them finishes.
+        /// Raised and lowered by PopulateControls, through which both the constructor and
+        /// UpdateControlValues fill the controls. It is lowered only when the filling finishes
+        /// without an exception.
         /// </summary>
         bool m_suppressSendingChangeMessages;
 
@@ -50,10 +51,7 @@
             m_editingContext = vadContext;
             try
             {
-                m_suppressSendingChangeMessages = true;
-                Controls.AddRange(CreateControls());
-                MinimumSize = new Size(100, 50);
-                m_suppressSendingChangeMessages = false;
+                PopulateControls(CreateControls);
             }
             catch
             {
@@ -90,7 +88,19 @@
         // =====================================================================================
         // Private Member Functions
         // =====================================================================================
-        private Control[] CreateControls()
+        /// <summary>
+        /// Runs populate with m_suppressSendingChangeMessages raised, so that changes the panel
+        /// makes to its own controls are not taken for user input. An exception from populate
+        /// passes through and leaves the flag raised.
+        /// </summary>
+        private void PopulateControls(MethodInvoker populate)
+        {
+            m_suppressSendingChangeMessages = true;
+            populate();
+            m_suppressSendingChangeMessages = false;
+        }
+
+        private void CreateControls()
         {
             // The tree is kept in m_hudMarkersTree because every later refill works on it
             // directly.
@@ -108,16 +118,24 @@
             m_hudMarkersTree.Dock = DockStyle.Fill;
             m_hudMarkersTree.ResumeLayout(false);
 
-            return new Control[] { m_hudMarkersTree };
-        }
-
-        private unsafe void UpdateControlValues()
-        {
-            // Mark the suppress send for the controls.
-            m_suppressSendingChangeMessages = true;
-
+            Controls.Add(m_hudMarkersTree);
+            MinimumSize = new Size(100, 50);
+        }
+
+        private void UpdateControlValues()
+        {
+            PopulateControls(RefillTree);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and its icons from WorkingSettings. Run it through PopulateControls,
+        /// because filling the tree can raise AfterCheck.
+        /// </summary>
+        private unsafe void RefillTree()
+        {
             // First, clear out the existing items.
-            m_hudMarkersTree.Nodes.Clear();
+            TreeNodeCollection nodes = m_hudMarkersTree.Nodes;
+            nodes.Clear();
             // Then, if required, clear out the existing icons.
             if (null != m_hudMarkersTree.ImageList)
             {
@@ -128,26 +146,20 @@
             }
 
             // Create the hud markers (if enabled).
-            if (Viewport.IsHUDMarkerFromCategoryEnabled(WorkingSettings.HUDMarkers, m_editingContext->DialogIdentity.selectedViewNumber))
-            {
-                // The markers come from WorkingSettings.HUDMarkers. If no node is added, a single
-                // localized placeholder node stands in for the empty list.
-                AddTreeViewChildren(m_hudMarkersTree.Nodes, WorkingSettings.HUDMarkers, string.Empty);
-                if (0 == m_hudMarkersTree.Nodes.Count)
-                    m_hudMarkersTree.Nodes.Add(Utils.GetLocalizedString("ITEMNAME_NoHUDMarkers"));
-            }
-            else
-            {
-                // When markers are turned off for the selected view, the tree holds only a
-                // localized notice node.
-                m_hudMarkersTree.Nodes.Add(Utils.GetLocalizedString("ITEMNAME_HUDMarkersDisabled"));
+            bool markersEnabled = Viewport.IsHUDMarkerFromCategoryEnabled(WorkingSettings.HUDMarkers, m_editingContext->DialogIdentity.selectedViewNumber);
+            if (markersEnabled)
+                AddTreeViewChildren(nodes, WorkingSettings.HUDMarkers, string.Empty);
+
+            // A tree without markers holds a single localized node that says whether there are
+            // none or they are turned off for the selected view.
+            if (0 == nodes.Count)
+            {
+                string placeholderName = markersEnabled ? "ITEMNAME_NoHUDMarkers" : "ITEMNAME_HUDMarkersDisabled";
+                nodes.Add(Utils.GetLocalizedString(placeholderName));
             }
 
             // Expand the hud markers.
             m_hudMarkersTree.ExpandAll();
-
-            // Disable the mutations.
-            m_suppressSendingChangeMessages = false;
         }
 
         /// <summary>
@@ -165,31 +177,25 @@
             string imageKey = new string(pImage);
             // A key that is already present is not added again, so markers with the same image
             // share one icon.
-            if (!m_hudMarkersTree.ImageList.Images.ContainsKey(imageKey))
-                m_hudMarkersTree.ImageList.Images.Add(imageKey, Utils.GetToggleIcon(imageKey));
+            ImageList.ImageCollection icons = m_hudMarkersTree.ImageList.Images;
+            if (!icons.ContainsKey(imageKey))
+                icons.Add(imageKey, Utils.GetToggleIcon(imageKey));
             return imageKey;
         }
 
         protected override sealed void Dispose(bool disposing)
         {
-            // On the disposing path the component container is released first, and the finally
-            // block ensures the base panel is disposed even if that release throws.
-            if (disposing)
-            {
-                try
-                {
+            // The component container is released first, and only on the disposing path; the
+            // finalizer path leaves managed members alone. The finally block ensures the base
+            // panel is disposed even if that release throws.
+            try
+            {
+                if (disposing)
                     DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // On the finalizer path only the base is called, and managed members are left
-                // alone.
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
